The settings store only handles a few value types: Int16, UInt32, UInt64, bool, DateTime and string. There is no way to store an ordinary signed int or long, or any fractional number. An int above 32767 overflows the Int16 getter, and a negative one cannot use the unsigned getters. Fractional numbers have to be turned into strings by hand, and the result depends on the machine's regional settings. Please add first-class support for signed 32-bit and 64-bit integers and for doubles, matching the existing getters with and without defaults. Doubles should read back exactly and should not depend on the machine's culture.

The class keeps every setting as a string in the VALUE column of the SETTINGS table. For each supported type there is a trio of members. The Set overload deletes any rows whose SETTING matches, inserts one new row at index 0 and rewrites the file. The strict getter selects the first matching row and converts its text, throwing if the row is missing or the text does not convert. The getter with a default wraps the same conversion in a try/catch and returns the default on any failure. The supported types are DateTime (stored as ticks), string, Int16, UInt32, UInt64 and bool.

The gap is in the numeric types. Int16 stops at 32767, and the comment on GetInt16 already points out that 40000 overflows it. UInt32 and UInt64 reject negatives, and the comment on GetUInt32 says -1 throws OverflowException. So a setting that is naturally a signed int, such as an offset, a window position or a count that may go negative, has no exact home. It works only while it happens to fit Int16, and only when a caller passes a constant. A long has nowhere to go at all.

Overload binding today makes this worse. Set("Width", 40000) compiles because the constant converts implicitly to UInt32, which is preferred over UInt64. It stores "40000". GetInt16 then throws on it and GetUInt32 returns 40000, so the caller has to know which getter matches a binding it never chose. Set("Offset", -100000) does not compile at all: the value fits neither short nor any unsigned type. A plain int variable does not compile either, because no implicit conversion exists from int to short, uint or ulong.

Fractional values are the second gap. There is no double overload, and double does not convert implicitly to string, so today a caller has to write something like Set("Ratio", 0.1.ToString()). That call formats with the current culture, so on a machine using a comma as decimal separator the file holds "0,1". Reading it back is again the caller's job, and the same file can read differently on another machine. Number settings that should round-trip exactly become a per-caller guessing game.

I want to add three more trios that follow the existing pattern: Set, GetInt32 and GetInt32 with a default for Int32; the same for Int64; and the same for Double. Users call them by those names, so the names should look like the existing GetInt16 and GetUInt32. The Set bodies copy the established sequence exactly: Select with the escaped name, Delete each match, AcceptChanges, build a new row, InsertAt 0, AcceptChanges, save_xml. That keeps the behaviour described in the class header true for the new types: exactly one row per name afterwards, newest first, and a full rewrite each time. The default-taking getters keep the same try/catch shape. A missing row, bad text or an out-of-range value all return the default.

I considered a shorter form where each new Set converts the value and calls Set(string, string). It would work. But the file deliberately spells each overload out, and the typed overloads show at a glance what text format each type writes. I keep that shape so the file reads uniformly, and so the one place where the format differs, the double, stands out in its own body.

For the integers I use Value.ToString() and Convert.ToInt32 / Convert.ToInt64 on the string, exactly as the Int16 and unsigned overloads do. Integer text carries no decimal separator, so matching the existing members matters more than adding a culture argument that the neighbouring types lack. The stored text for a given number is also the same whichever integer overload wrote it. A value saved earlier through Set(Int16) therefore reads back through GetInt32 or GetInt64, and one saved through Set(UInt32) through GetInt64, with no migration.

The double needs different handling. I write it with Value.ToString("R", CultureInfo.InvariantCulture) and read it with Convert.ToDouble(text, CultureInfo.InvariantCulture). The "R" round-trip format guarantees the parsed value equals the original bit for bit, so 0.1 comes back as 0.1 and not a near neighbour. The invariant culture always writes a dot, so the file means the same thing on every machine. This needs System.Globalization, so I add that using in alphabetical place among the others. The class header comment also gets a sentence saying doubles are culture-independent, because everything else in the header speaks only of "strings" and a reader would otherwise assume current-culture text.

Binding changes for existing call shapes, and I checked each one. Set("x", 5) with an int constant currently picks the Int16 overload (short wins over uint and ulong under the signed-is-better rule). With an Int32 overload present it binds there as an exact match. Set("x", 40000) moves from UInt32 to Int32. A ushort argument moves from UInt32 to Int32, and a byte still goes to Int16. In every case the integer's ToString text is identical, so the file content is unchanged and every existing getter reads what it read before. Calls with an explicit short, uint, ulong, bool, string or DateTime argument still find their exact overload. A float argument now binds to the double overload, where before it did not compile.

Edge cases for the double: NaN and the infinities format under the invariant culture as NaN, Infinity and -Infinity, and Convert.ToDouble with the invariant culture parses those back. A value that someone stored earlier by hand as "0,1" under a comma culture will not read as 0.1 through GetDouble. Convert.ToDouble with a provider allows thousands separators, so the comma is taken as a group separator and the text parses as 1. Such values come only from the string overload, so I mention this in the getter comment rather than guessing at the author's culture. Double.MaxValue round-trips, and text beyond the double range makes the strict getter throw and the default getter return its default.

For the integer getters the overflow edges mirror the existing ones. GetInt32 throws OverflowException for text such as 3000000000, which is above 2147483647, and the default variant returns its default. GetInt64 covers the full long range. A UInt64 value stored above 9223372036854775807 throws there, and GetUInt64 remains the right getter for it.

Two examples. Set("Offset", -100000) does not compile today. With the new lines it binds to Set(Int32), writes "-100000", and GetInt32("Offset") returns -100000. Set("Ratio", 0.1) also does not compile today. Afterwards it writes "0.1" whatever the current culture, and GetDouble("Ratio") returns 0.1, while GetDouble("Missing", 2.5) returns 2.5 because First throws inside the try.

Nothing else in the class moves. Exists, EscapeFilter, save_xml and the constructor are untouched, and the new getters filter on SETTING the same way, so the note about the literal SETTING in the filters still covers them. No stored format changes for existing types, and the file still holds plain strings.

Tests should pin down several behaviours: Int32 round-trips at int.MinValue and int.MaxValue; GetInt32 strict throws on a missing name while the default variant returns the default; Int64 round-trips at long.MinValue and long.MaxValue; a value written via Set(Int16) reads back through GetInt32; a double such as 0.1 and 1e-300 round-trips exactly; the stored text for 1.5 is "1.5" even with the current thread culture set to one using a comma; and GetDouble with a default returns the default for text like "abc". Reopening a fresh instance on the same file after each Set should read the same values, which confirms that the written file carries them.

@@ -4,10 +4,12 @@
  * makes sure both columns exist and writes the file back. Each Set overload replaces the rows for
  * a name with one new row at the top and rewrites the whole file. Getters without a default throw
  * when the name is missing or the text will not convert. Getters with a default catch any such
- * failure and return the default.
+ * failure and return the default. Doubles are written in round-trip form with the invariant
+ * culture, so they read back exactly and do not depend on the machine's regional settings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -252,6 +254,53 @@
             }
         }
 
+        public void Set(string Name, Int32 Value)
+        {
+            DataRow[] rows = dt.Select("SETTING= '" + EscapeFilter(Name) + "'");
+
+            foreach (DataRow r in rows)
+            {
+                r.Delete();
+            }
+
+            dt.AcceptChanges();
+
+            DataRow n = dt.NewRow();
+            n[colName] = Name;
+            n[colValue] = Value.ToString();
+            dt.Rows.InsertAt(n, 0);
+            dt.AcceptChanges();
+            save_xml();
+        }
+
+        public Int32 GetInt32(string Name)
+        {
+            // Covers the full signed 32-bit range, so text such as 40000 or -1 that fails in
+            // GetInt16 or GetUInt32 reads back here.
+            return Convert.ToInt32(dt.Select("SETTING= '" + EscapeFilter(Name) + "'").First()[colValue].ToString());
+        }
+
+        public Int32 GetInt32(string Name, Int32 Default)
+        {
+            try
+            {
+                DataRow row = dt.Select("SETTING= '" + EscapeFilter(Name) + "'").First();
+                if (row != null)
+                {
+                    return Convert.ToInt32(row[colValue].ToString());
+                }
+                else
+                {
+                    return Default;
+                }
+            }
+            catch
+            {
+                // Uninitialised file returns the default value.
+                return Default;
+            }
+        }
+
         public void Set(string Name, UInt32 Value)
         {
             DataRow[] rows = dt.Select("SETTING= '" + EscapeFilter(Name) + "'");
@@ -285,6 +334,51 @@
                 if (row != null)
                 {
                     return Convert.ToUInt32(row[colValue].ToString());
+                }
+                else
+                {
+                    return Default;
+                }
+            }
+            catch
+            {
+                // Uninitialised file returns the default value.
+                return Default;
+            }
+        }
+
+        public void Set(string Name, Int64 Value)
+        {
+            DataRow[] rows = dt.Select("SETTING= '" + EscapeFilter(Name) + "'");
+
+            foreach (DataRow r in rows)
+            {
+                r.Delete();
+            }
+
+            dt.AcceptChanges();
+
+            DataRow n = dt.NewRow();
+            n[colName] = Name;
+            n[colValue] = Value.ToString();
+            dt.Rows.InsertAt(n, 0);
+            dt.AcceptChanges();
+            save_xml();
+        }
+
+        public Int64 GetInt64(string Name)
+        {
+            return Convert.ToInt64(dt.Select("SETTING= '" + EscapeFilter(Name) + "'").First()[colValue].ToString());
+        }
+
+        public Int64 GetInt64(string Name, Int64 Default)
+        {
+            try
+            {
+                DataRow row = dt.Select("SETTING= '" + EscapeFilter(Name) + "'").First();
+                if (row != null)
+                {
+                    return Convert.ToInt64(row[colValue].ToString());
                 }
                 else
                 {
@@ -378,6 +472,55 @@
                     // Parsing ignores case and surrounding spaces, but text such as 1 or yes
                     // throws FormatException, so Default is returned.
                     return Convert.ToBoolean(row[colValue].ToString());
+                }
+                else
+                {
+                    return Default;
+                }
+            }
+            catch
+            {
+                // Uninitialised file returns the default value.
+                return Default;
+            }
+        }
+
+        public void Set(string Name, Double Value)
+        {
+            DataRow[] rows = dt.Select("SETTING= '" + EscapeFilter(Name) + "'");
+
+            foreach (DataRow r in rows)
+            {
+                r.Delete();
+            }
+
+            dt.AcceptChanges();
+
+            DataRow n = dt.NewRow();
+            n[colName] = Name;
+            // The round-trip format keeps every bit of the value, and the invariant culture always
+            // writes a dot as the decimal separator whatever the regional settings are.
+            n[colValue] = Value.ToString("R", CultureInfo.InvariantCulture);
+            dt.Rows.InsertAt(n, 0);
+            dt.AcceptChanges();
+            save_xml();
+        }
+
+        public Double GetDouble(string Name)
+        {
+            // Reads with the invariant culture to match Set, so a comma written by hand through
+            // the string overload is taken as a group separator, not a decimal point.
+            return Convert.ToDouble(dt.Select("SETTING= '" + EscapeFilter(Name) + "'").First()[colValue].ToString(), CultureInfo.InvariantCulture);
+        }
+
+        public Double GetDouble(string Name, Double Default)
+        {
+            try
+            {
+                DataRow row = dt.Select("SETTING= '" + EscapeFilter(Name) + "'").First();
+                if (row != null)
+                {
+                    return Convert.ToDouble(row[colValue].ToString(), CultureInfo.InvariantCulture);
                 }
                 else
                 {
